The sixteen styled forms of the fork glyph are shared by every instance, yet each one is built from the character held by whichever instance happens to read it first. That is only correct because the constructor assigns the character before it picks the default form, an ordering kept safe by a comment alone. The glyph's name is also spelled out separately in all sixteen forms. State the glyph's name and character once, and make the shared forms independent of any instance's state. Nothing callers get today should change, and forms should still be built on first use.

The class keeps its styled forms in static fields and fills them lazily through instance properties. `Solid`, for example, is `_Solid ??= new("solid", "fork", Unicode)`. The field belongs to the type, but the third argument is read from the instance on which the property is called. So an object that every `Fork` shares takes its glyph from one particular `Fork`, the one that gets there first.

Today this works because the constructor computes `Unicode` first and only then runs the switch that reads one of the sixteen properties. The comment above the assignment says as much: it has to come before the default is chosen, because the property reads pass `Unicode` into newly built, statically cached icons. That is a real constraint, and nothing but the comment enforces it. The compiler would accept the two statements in the opposite order without complaint.

Here is what the wrong order would cost. Suppose the assignment moved below the switch and the first instance is made with `DefaultIconStyle.Solid`. The switch reads `Solid`, `_Solid` is empty, and the form is built with whatever `Unicode` holds before assignment, probably null or an empty string. Because `_Solid` is static and `??=` never replaces a value already there, every later instance would receive that same broken form for the life of the process. The mistake is small, but its effect outlives the instance that caused it.

The cause is that a fact about the type is stored as if it were a fact about the instance. The fork glyph has one name and one character, and neither varies with the constructor argument. I want both as private constants, `GlyphName` and `GlyphUnicode`, with all sixteen properties building from those. Once a form's arguments are a weight literal and two constants, it no longer matters which instance asks first or how far its constructor has got.

This also deals with the repetition. The string "fork" stands as a literal in sixteen separate constructor calls, and a slip in one of them would still compile and would show up only when somebody used that one style. With a single constant, a wrong name would be wrong in every form at once, which is far easier to notice. The weight strings stay as literals, since they are what distinguishes one form from the next inside a family.

For the character I use the escape `"\uf2e3"` rather than keeping the conversion. At present `Convert.ToInt32("f2e3", 16)` gives 62179, `Convert.ToChar` turns that into the character U+F2E3, and `ToString` makes a string of length one. The escape denotes exactly that string, keeps the hex digits readable in the source, and is allowed in a `const`, which the chain of calls is not. The conversion could instead sit in a static readonly field, but that would spend runtime work on something the language can express directly. With `Convert` gone, nothing in the class needs the `System` namespace, so its using directive can go too.

I did consider going further and replacing the lazy fields with static readonly ones, which becomes possible once no instance state is involved. That would build all sixteen forms as soon as any one was needed, while a page typically uses one or two. On-demand construction looks deliberate here, so I keep `??=` and the nullable fields as they are. Turning the public properties into static members is not an option either, because code that reads `Solid` or `SharpThin` through an instance would stop compiling.

The instance's own `Unicode` still has to be assigned. It comes from the base class, and other code probably reads it straight from a `Fork`. The constructor therefore sets it from `GlyphUnicode` and it holds the same value as before. Its position relative to the switch stops mattering, so the ordering comment would become false and has to be replaced by one that says what the assignment is now for. The description at the top of the source also speaks of construction converting the hex code, and that needs rewording as well.

Two inputs show that results stay put. For `DefaultIconStyle.Regular` on a fresh process, the present code reads `Regular` and builds a classic icon from "regular", "fork" and the one-character string U+F2E3; the new code passes the same three values. For an unlisted value such as a cast 99, the discard arm reads `Solid` and builds from "solid", "fork" and U+F2E3, before and after alike. The duotone, sharp and sharp duotone families follow the same pattern with their own icon types, so none of them may be left behind on the instance value.

There is one theoretical difference. If something could assign `Unicode` on an existing `Fork` from outside, a form first read afterwards would today pick up the altered character, and under the new code it would not. Whether the base class allows that still has to be checked, but I would count it as a gain: one instance's altered value should not leak into forms that all instances share. Ordinary use is unaffected, because the library hands out a single cached `Fork` made with `new Fork(DefaultIconStyle)`, and the constructor's signature does not move.

The constants stay private. Callers already have `Unicode` for the character, and exposing the name would widen the public surface for no need I can point to. I also leave the unsynchronised `??=` alone: two threads arriving together may still each build a form, as they may now, but both forms would be built from the same constants, so either one serves equally well.

A test should construct a `Fork` and compare its `Unicode` with the one-character string for 0xF2E3. It should then make one instance per style and check that `CompositeIcon` matches that of the corresponding property, with an out-of-range style matching `Solid`. It is also worth asserting that two instances return the same object for each of the sixteen properties when read one after the other. Those checks should pass both before and after, which is the point: this work removes a hidden dependency without changing what anyone receives.

@@ -1,23 +1,33 @@
 /*
  * Wraps a single glyph called "fork" and offers it in sixteen styled forms, one for each pairing
- * of family and weight. Construction converts the hex code into a one-character string, then uses
- * the DefaultIconStyle argument to select a form as the target of CompositeIcon. Forms are built
- * lazily and kept in static fields, so every Fork instance shares them rather than holding its
- * own.
+ * of family and weight. The glyph's name and character are constants, and every form is built from
+ * them and its weight alone. Construction uses the DefaultIconStyle argument to select a form as
+ * the target of CompositeIcon. Forms are built lazily and kept in static fields, so every Fork
+ * instance shares them rather than holding its own.
  */
-using System;
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class Fork : FontAwesomeIconBase
     {
         /// <summary>
+        /// The glyph's name, the same in all sixteen forms.
+        /// </summary>
+        private const string GlyphName = "fork";
+
+        /// <summary>
+        /// The glyph's character. A constant, so that the statically cached forms never depend on
+        /// the state of the instance that happens to build them.
+        /// </summary>
+        private const string GlyphUnicode = "\uf2e3";
+
+        /// <summary>
         /// fork
         /// </summary>
         internal Fork(DefaultIconStyle defaultIconStyle)
         {
-            // Assigned before the default is chosen, because the switch's property reads pass
-            // Unicode into newly built, statically cached icons.
-            Unicode = Convert.ToChar(Convert.ToInt32("f2e3", 16)).ToString();
+            // Serves readers of this instance only; the forms take the character from
+            // GlyphUnicode, so the order of this and the switch does not matter.
+            Unicode = GlyphUnicode;
 
             // For instance, DefaultIconStyle.Regular reads Regular and creates that form if no
             // instance has yet; any value not listed, including a cast integer, drops to the
@@ -55,59 +65,60 @@
 
         /// <summary>
         /// A static cache: the first read of Solid on any instance creates it, and later reads
-        /// return that object.
+        /// return that object. It is built from constants, so it does not matter which instance
+        /// reads first. The other forms work the same way.
         /// </summary>
         static private ClassicFontAwesomeIcon? _Solid;
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "fork", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", GlyphName, GlyphUnicode);
 
         static private ClassicFontAwesomeIcon? _Regular;
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "fork", Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", GlyphName, GlyphUnicode);
 
         static private ClassicFontAwesomeIcon? _Light;
-        public ClassicFontAwesomeIcon Light => _Light ??= new("light", "fork", Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new("light", GlyphName, GlyphUnicode);
 
         static private ClassicFontAwesomeIcon? _Thin;
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "fork", Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", GlyphName, GlyphUnicode);
 
         static private DuotoneFontAwesomeIcon? _DuotoneSolid;
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "fork", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", GlyphName, GlyphUnicode);
 
         static private DuotoneFontAwesomeIcon? _DuotoneRegular;
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "fork", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", GlyphName, GlyphUnicode);
 
         static private DuotoneFontAwesomeIcon? _DuotoneLight;
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "fork", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", GlyphName, GlyphUnicode);
 
         static private DuotoneFontAwesomeIcon? _DuotoneThin;
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "fork", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", GlyphName, GlyphUnicode);
 
         static private SharpFontAwesomeIcon? _SharpSolid;
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "fork", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", GlyphName, GlyphUnicode);
 
         static private SharpFontAwesomeIcon? _SharpRegular;
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "fork", Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", GlyphName, GlyphUnicode);
 
         static private SharpFontAwesomeIcon? _SharpLight;
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "fork", Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", GlyphName, GlyphUnicode);
 
         static private SharpFontAwesomeIcon? _SharpThin;
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "fork", Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", GlyphName, GlyphUnicode);
 
         /// <summary>
         /// SharpDuotone forms reuse the weight strings solid to thin; their separate icon type is
         /// what marks them as this family.
         /// </summary>
         static private SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "fork", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", GlyphName, GlyphUnicode);
 
         static private SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "fork", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", GlyphName, GlyphUnicode);
 
         static private SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "fork", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", GlyphName, GlyphUnicode);
 
         static private SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "fork", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", GlyphName, GlyphUnicode);
 
     }
 
